The guest bonus model can only look bonuses up by order or by sid. Yet every caller that works with bonus tiers asks something else: which bonus a guest has earned for a given number of actions, which one comes next, how many actions are still missing, and what the highest requirement is. Today each caller works this out by hand from repeated order and sid lookups. The model should answer these actions-count questions itself, with defined results when no tier fits. The Test context menu should also show the highest requirement, so the data can be checked in the editor.

The model holds `_guestBonusData`, a list the parser returns already sorted by Order. Each entry carries a Sid, an Order, the Outs dictionary and an ActionsCount. The model answers only two questions, `GetGBbyOrder` and `GetGBbySid`. Both walk the whole list and keep the last match. Both log "Error" when the list is null and then fail in the foreach anyway. `GetCount` and `GetAllBonuses` expose the list directly.

The bonus data exists to describe tiers: a guest who has done ActionsCount actions unlocks the Outs of that entry. The model has no notion of that, though. I know the guest bonus manager builds its own dictionary from ActionsCount to sid by calling `GetGBbyOrder(pair.Key).ActionsCount`. It calls that lookup twice more to track a running `maxActions`, and then resolves a "nearest count" back to a sid before it calls `GetGBbySid(...).Outs`. That is the tier logic, rebuilt outside the class that owns the data. It goes through three full list scans per entry just to read one field. Its handling of "no tier yet" and "already at the top" probably lives only in the manager.

I want the model to answer the tier questions directly. The first is the largest ActionsCount of any bonus. The second is the bonus reached for a given actions count, meaning the entry with the highest ActionsCount that does not exceed it. The third is the next bonus, the entry with the lowest ActionsCount strictly above it. The fourth is how many actions remain until that next bonus. Each new method scans `_guestBonusData` once, as the existing lookups do, so the header comment stays true. I extend that comment to mention the new queries.

I considered two other approaches. One is a dictionary from ActionsCount to entry built in `ParseData`. The other is relying on the list being sorted by Order and treating it as sorted by ActionsCount. I reject both. The doc comment on `_guestBonusData` warns that `GetAllBonuses` hands out the same list instance and that caller changes show up in the model. An index built at parse time would silently drift from the list after such a change. Nothing in the parser promises that Order and ActionsCount rise together either, so a binary search or a "first entry above" walk in list order could return the wrong tier. A plain scan that compares ActionsCount values works in any order and always sees the current contents. I add a sentence to the field's doc comment saying the new queries read the same list, so mutations affect them too.

The edge cases need defined answers. If every bonus needs more actions than given, `GetBonusForActions` returns null, the same convention the existing lookups use for "no match". If the count is at or above the highest requirement, `GetNextBonus` returns null. `GetActionsToNextBonus` then returns -1, because 0 would wrongly suggest a tier is due right now. `GetMaxActionsCount` starts from 0, so an empty list gives 0. On ties the existing lookups keep the last match. For tier queries I replace the candidate only on a strictly better ActionsCount. Among bonuses with equal requirements, the one earliest in the list wins, which means the lowest Order given the parser's sorting. The manager adds ActionsCount values as dictionary keys, which would throw on duplicates, so equal requirements probably do not occur in real data. A deterministic rule still costs nothing. When the list is null, `GetBonusForActions` and `GetNextBonus` follow the existing pattern: they log "Error" and then fail in the foreach. `GetMaxActionsCount` behaves like `GetCount` and simply fails. I leave null handling as it is and do not invent a new policy here.

Here is a worked example with three bonuses: sid 10 needs 5 actions, sid 11 needs 12 and sid 12 needs 20. Today a caller with 15 actions has to collect all three ActionsCount values through order lookups and pick 12 itself. Then it resolves sid 11 through a second scan. With the new methods, `GetBonusForActions(15)` returns the sid 11 entry, `GetNextBonus(15)` returns sid 12, and `GetActionsToNextBonus(15)` returns 5. At exactly 12 actions the tier is still sid 11, because the comparison is "does not exceed". The next bonus is sid 12 with 8 actions to go. With 3 actions, `GetBonusForActions` returns null and the next bonus is sid 10, 2 actions away. With 25 actions, the reached bonus is sid 12, `GetNextBonus` returns null and the distance is -1. `GetMaxActionsCount` returns 20 in all these cases.

A second example is the list in a different order, say sid 12 (20 actions) first, then sid 10 (5), then sid 11 (12). The answers above do not change, because every method compares ActionsCount values rather than list positions. That is exactly the property I want to guarantee.

No existing lookup changes behaviour. `GetCount`, `GetAllBonuses`, `GetGBbyOrder`, `GetGBbySid` and `ParseData` keep their bodies. The window that reads `gb.ActionsCount` and `gb.Outs` after a sid lookup and the manager's current calls compile and behave as before. The manager can move to the new queries later. That is a separate step and not something this class should force.

The `[ContextMenu("Test")]` helper currently prints only sids. I keep that loop and its text as they are. After the loop, I add one warning line with the result of `GetMaxActionsCount`. This lets someone checking imported data in the editor see the top requirement without reading every entry.

Tests should pin down several things. There should be one case for each boundary: below the first tier, exactly on a tier, between tiers, exactly on the top tier and above it. Those cases need to check the reached bonus, the next bonus and the remaining count, including the -1 at the top. One test should shuffle the list order to show the results do not depend on position. Another should use two bonuses with equal ActionsCount to confirm the earlier entry wins. A last one should check that an empty list gives 0 from `GetMaxActionsCount`, null from both bonus queries and -1 remaining.

@@ -1,6 +1,8 @@
 /*
  * Keeps the guest bonus list parsed from the storage section, which the parser returns already
  * sorted by Order. Lookups by order or by sid scan the whole list each time.
+ * It also answers tier questions by actions count: the bonus reached, the next bonus and how
+ * many actions remain to it. These compare ActionsCount values and scan the list as well.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
         /// Stays null until ParseData runs, and is null when the parser rejects its input.
         /// GetAllBonuses returns this same list instance, so any change a caller makes to it shows
         /// here.
+        /// The actions-count queries read this list too, so such changes also affect their answers.
         /// </summary>
         public List<GuestBonusData> _guestBonusData;
 
         public int GetCount()
         {
             return _guestBonusData.Count;
+        }
+
+        // Largest ActionsCount of any bonus, or 0 when the list is empty.
+        public int GetMaxActionsCount()
+        {
+            int maxActions = 0;
+            foreach (GuestBonusData guestBonusData in _guestBonusData)
+            {
+                if (guestBonusData.ActionsCount > maxActions)
+                {
+                    maxActions = guestBonusData.ActionsCount;
+                }
+            }
+
+            return maxActions;
         }
 
         public List<GuestBonusData> GetAllBonuses()
@@ -48,6 +66,28 @@
             foreach (GuestBonusData guestBonusData in _guestBonusData)
             {
                 if (guestBonusData.Order == order)
+                {
+                    gb = guestBonusData;
+                }
+            }
+
+            return gb;
+        }
+
+        // Returns the bonus with the highest ActionsCount not above actionsCount, or null when every
+        // bonus needs more. On equal ActionsCount the entry earliest in the list wins.
+        public GuestBonusData GetBonusForActions(int actionsCount)
+        {
+            GuestBonusData gb = null;
+            if (_guestBonusData == null)
+            {
+                Debug.LogError("Error");
+            }
+
+            foreach (GuestBonusData guestBonusData in _guestBonusData)
+            {
+                if (guestBonusData.ActionsCount <= actionsCount
+                    && (gb == null || guestBonusData.ActionsCount > gb.ActionsCount))
                 {
                     gb = guestBonusData;
                 }
@@ -76,6 +116,35 @@
             return gb;
         }
 
+        // Returns the bonus with the lowest ActionsCount above actionsCount, or null when none is
+        // left. On equal ActionsCount the entry earliest in the list wins.
+        public GuestBonusData GetNextBonus(int actionsCount)
+        {
+            GuestBonusData gb = null;
+            if (_guestBonusData == null)
+            {
+                Debug.LogError("Error");
+            }
+
+            foreach (GuestBonusData guestBonusData in _guestBonusData)
+            {
+                if (guestBonusData.ActionsCount > actionsCount
+                    && (gb == null || guestBonusData.ActionsCount < gb.ActionsCount))
+                {
+                    gb = guestBonusData;
+                }
+            }
+
+            return gb;
+        }
+
+        // Actions still missing until the next bonus, or -1 when no bonus is left.
+        public int GetActionsToNextBonus(int actionsCount)
+        {
+            GuestBonusData next = GetNextBonus(actionsCount);
+            return next == null ? -1 : next.ActionsCount - actionsCount;
+        }
+
         protected override void ParseData(JsonData jsonData)
         {
             // It is cleared first, so a parse that throws leaves null rather than the previous
@@ -92,6 +161,8 @@
             {
                 Debug.LogWarning("sid " + i.Sid);
             }
+
+            Debug.LogWarning("max actions " + GetMaxActionsCount());
         }
     }
 }
